Importing a registry text file always wipes the target subkey first, so a small file carrying a few settings destroys everything else stored there for the group. Please offer a second public call, Merge, with the same arguments as Import, that applies a file on top of what the subkey already holds. The log should show which operation ran. Import itself must keep replacing the subkey.

Today there is one way to bring a file in. Import opens the file, logs its path, opens the group's root and, when that gives a positive id, calls DeleteKey on the subkey before opening it again. The comment above that call says the effect is deliberate: values that are not in the file do not survive. That is right for restoring a full export, but wrong for a file that only adjusts a few settings. The only way to apply such a file safely is to make it repeat everything the subkey already holds.

The delete is the only step in this stretch that has to differ. The next step, OpenKey with the root id and the subkey, serves both cases: after a delete it gives a fresh key, and without one it should give the existing key. So I keep a single body, move it into a private Load method with a merge flag, and skip the delete when the flag is set. Copying the reading code into a second method would leave two parsers to keep in step. Adding a bare boolean to the public Import would make call sites hard to read, and a wrong true or false there costs data. Two named entry points say what happens, and Import keeps its exact signature.

Take a subkey with a child WM that holds Delay and Mode, and a file named wm.reg that has a WM header and only a Mode line. With the present lines, DeleteKey removes the subkey first, so Delay is lost, and the log says "Import wm.reg". Calling Import afterwards gives the same result and the same log text. Calling Merge logs "Merge wm.reg", leaves the subkey in place, and so Delay remains while Mode takes the value from the file.

That last part rests on the value store overwriting a value when the same name is set again. Its name suggests so, but it still has to be checked, because until now an import has always started from an empty subkey and rarely depended on it. A subkey that does not exist yet is no special case: the two-argument OpenKey already runs right after a delete, so it probably creates what is missing, and a merge into nothing ends up like an import. A merge only adds or overwrites; it gives no way to remove a value, and the summary on Merge says that what the file does not mention is kept.

Tests should pin down both directions. Import must still drop a value that is absent from the file. Merge must keep that value, overwrite one that the file names, keep a child key the file does not mention, and fill a subkey that was not there before. It is also worth checking that the log message begins with the operation that was called, since the two have very different consequences for stored data.

@@ -34,23 +34,43 @@
     private static Regex _reg_val_type = new Regex(@"^(.*):(.*)$");
     
 
+    /// <summary>
+    /// Replaces the subkey with the contents of the file. Anything the subkey held before is lost.
+    /// </summary>
     public static void Import(int uid, string subkey, string path) {
+      Load(uid, subkey, path, false);
+    }
+
+    /// <summary>
+    /// Applies the contents of the file on top of the subkey. Keys and values that the file does
+    /// not mention are kept.
+    /// </summary>
+    public static void Merge(int uid, string subkey, string path) {
+      Load(uid, subkey, path, true);
+    }
+
+    /// <summary>
+    /// Reads the file into the subkey. The existing subkey is deleted first unless merge is set.
+    /// </summary>
+    private static void Load(int uid, string subkey, string path, bool merge) {
 
       Match m = null;
 
       try {
         StreamReader reader = File.OpenText(path);
 
-        ServerLog.LogMessage("Import " + path);
+        ServerLog.LogMessage((merge ? "Merge " : "Import ") + path);
 
         string strLine;
         string vname, vbyte, vretrn, vdata, vtyp;
         int rid = DAORegKeys.OpenRoot(uid);
 
         // Deleting and then reopening the subkey means values that are not in the file do not
-        // survive an import.
+        // survive an import. A merge skips the delete, so there they do survive.
         if (rid > 0) {
-          DAORegKeys.DeleteKey(DAORegKeys.OpenKey(rid, subkey, false));
+          if (!merge) {
+            DAORegKeys.DeleteKey(DAORegKeys.OpenKey(rid, subkey, false));
+          }
 
           int kid = DAORegKeys.OpenKey(rid, subkey);
 
